The CRM service client contract puts product maintenance (create, update, delete, list and get) in the same interface as the account operations. Code that only manages products therefore has to depend on the whole CRM client, and any stand-in for it has to supply account members it never uses.

We want the product operations available as a contract of their own, still usable as a service client. Everything that takes the full CRM client today must go on working without source changes, with the same product operations, signatures and results. This keeps product code decoupled from unrelated account changes.

ICrmServiceClient is declared as one flat interface over IServiceClient. In the middle of it sit five members that only concern products: CreateProduct, UpdateProduct, DeleteProduct, GetProductList and GetProduct. The member just before them resolves an account from a short code and the one just after them creates an account. The product group has its own DTOs, CrmProductDto and CrmProductSummaryDto, and shares no parameter or return type with those account neighbours except a plain string parameter.

The cost falls on consumers. CrmProductServiceFacade calls CreateProduct and DeleteProduct on a CRM client field, and that is typical of code that cares about products alone. With only the wide interface on offer, such a class declares a dependency on account lookup and account creation too. A hand-written fake has to implement all of that, and a change to an account signature forces it to be touched even though nothing about products has moved.

The straightforward cure is to give the five members an interface of their own, ICrmProductServiceClient, and have ICrmServiceClient inherit it. The members are then declared once and appear in both views. Declaring them on both interfaces would be worse: it duplicates five signatures and their comments, and because neither declaration would hide the other cleanly, the compiler would warn about hiding. Regions or reordering inside the existing interface would tidy the reading order but leave the dependency exactly as wide as it is now.

I let the new interface extend IServiceClient rather than stand bare. The full client already promises that base contract, and a consumer that narrows its dependency to products probably still needs whatever it offers. ICrmServiceClient keeps naming IServiceClient explicitly as well; that is redundant to the compiler, but it leaves the declaration saying plainly what it always said. Reaching the same base by two routes is harmless for interfaces, since a type implements it once either way.

At a call site nothing shifts in meaning. Take DeleteProduct(id) on a variable typed as ICrmServiceClient. At present the compiler finds the method on ICrmServiceClient itself; afterwards it finds the same signature on the inherited interface, and the same implementing method runs with the same Guid. For a variable typed as ICrmProductServiceClient, which does not exist today, DeleteProduct(id) compiles, while CreateAccount(account) does not. That refusal is the point of the separation. None of the five product names is overloaded across the two interfaces, so overload selection has nothing new to decide.

The implementing class, CrmServiceClient, lists ICrmServiceClient among its bases. Its product methods are probably public like the members I know of there, and public methods satisfy an inherited interface member without any alteration. Two patterns would notice the move: an explicit implementation written as ICrmServiceClient.CreateProduct, which would have to name the new interface, and reflection over the interface's own methods, which does not return inherited ones. I don't expect either, but a search should confirm it. Assemblies that call the product members should also be rebuilt together with this one, because the declaring type of those members changes.

I keep the new interface beside the one it is drawn from instead of giving it a separate source file. The two are read together, and a separate file could need a project entry as well. The signatures, parameter names and documentation comments move across word for word, so named arguments and tooltips stay as they are. Narrowing CrmProductServiceFacade to the smaller contract is a sensible follow-up, but it is not needed for this to be correct, and container registrations may have to be looked at first.

Most of the proof is a clean build of the whole solution, since a broken implementer or caller shows up there. A small test can pin the relationship itself: an ICrmServiceClient instance is assignable to ICrmProductServiceClient, and that in turn to IServiceClient. A second one can pass a fake of the full client through a product-typed variable, call DeleteProduct with a known Guid, and check that the fake receives that same Guid once.

@@ -18,7 +18,7 @@
     /// <summary>
     /// CrmServiceClient
     /// </summary>
-    public interface ICrmServiceClient : IServiceClient
+    public interface ICrmServiceClient : IServiceClient, ICrmProductServiceClient
     {
         /// <summary>Gets the account.</summary>
         /// <param name="request">The request for the get account.</param>
@@ -34,31 +34,6 @@
         /// <param name="shortCode">The short code.</param>
         /// <returns>IAccount instance.</returns>
         IAccount GetAccountMatchingShortCode(string shortCode);
-
-
-        /// <summary>Creates the product.</summary>
-        /// <param name="productToCreate">The details of the product to create.</param>
-        /// <returns>The created product.</returns>
-        CrmProductDto CreateProduct(CrmProductDto productToCreate);
-
-        /// <summary>Updates the specified product details.</summary>
-        /// <param name="productToUpdate">The details of the Product to update.</param>
-        void UpdateProduct(CrmProductDto productToUpdate);
-
-        /// <summary>Deletes the product with the specified id.</summary>
-        /// <param name="productIdToDelete">The identifier for the product to delete.</param>
-        void DeleteProduct(Guid productIdToDelete);
-
-        /// <summary>GetProductList</summary>
-        /// <param name="sequoiaQuery">Details of the query that will determine what records to be returned.</param>
-        /// <param name="key">Key to load product for.</param>
-        /// <returns>Returns List of product summaries.</returns>
-        IList<CrmProductSummaryDto> GetProductList(SequoiaQueryDto sequoiaQuery, string key);
-
-        /// <summary>Gets the product.</summary>
-        /// <param name="request">The request for the get product.</param>
-        /// <returns>The product.</returns>
-        CrmProductDto GetProduct(GetProductRequest request);
 
         /// <summary>Creates the account.</summary>
         /// <param name="accountDetailsToCreate">The details of the account to create.</param>
@@ -186,4 +161,34 @@
         IList<ICrmCdsAdditionalInformation> GetCrmAdditionalInformationForParties(IList<IEntityIdentifier> accountEntityIdentifiers,
                                                                                   DirectionOfShipmentEnum directionOfShipmentEnum, DeclarationLevelEnum declarationLevel);
     }
+
+    /// <summary>
+    /// The product operations of the CRM service client.
+    /// </summary>
+    public interface ICrmProductServiceClient : IServiceClient
+    {
+        /// <summary>Creates the product.</summary>
+        /// <param name="productToCreate">The details of the product to create.</param>
+        /// <returns>The created product.</returns>
+        CrmProductDto CreateProduct(CrmProductDto productToCreate);
+
+        /// <summary>Updates the specified product details.</summary>
+        /// <param name="productToUpdate">The details of the Product to update.</param>
+        void UpdateProduct(CrmProductDto productToUpdate);
+
+        /// <summary>Deletes the product with the specified id.</summary>
+        /// <param name="productIdToDelete">The identifier for the product to delete.</param>
+        void DeleteProduct(Guid productIdToDelete);
+
+        /// <summary>GetProductList</summary>
+        /// <param name="sequoiaQuery">Details of the query that will determine what records to be returned.</param>
+        /// <param name="key">Key to load product for.</param>
+        /// <returns>Returns List of product summaries.</returns>
+        IList<CrmProductSummaryDto> GetProductList(SequoiaQueryDto sequoiaQuery, string key);
+
+        /// <summary>Gets the product.</summary>
+        /// <param name="request">The request for the get product.</param>
+        /// <returns>The product.</returns>
+        CrmProductDto GetProduct(GetProductRequest request);
+    }
 }
